A grid column bound through the unbound-column helpers with only a getter still looks editable: the user types a value, the grid accepts it, and it silently disappears. Binding the same column a second time also leaves the first binding active, so an edit is sent to both setters, and nothing can take a binding off a column again.

Getter-only columns should be read-only for the user. Binding again should fully replace the earlier binding, including any read-only state it caused. Callers also need a way to return a column to ordinary bound behaviour. Existing calls must keep compiling.

The three public overloads all treat a missing setter the same way: they swap the null for an empty lambda and carry on. From that point nothing knows that the caller supplied no setter. BindUnboundColumn gets a perfectly good delegate, the column stays as editable as it was, and a posted value goes into a lambda that does nothing. The comment in the first overload says as much: edits are accepted by the grid but never stored.

The second problem sits in BindUnboundColumn. It attaches an anonymous lambda directly to the view's CustomUnboundColumnData event and keeps no reference to it. Nobody can detach that lambda later, so a second call for the same column only adds another one. Both pass the column check, and both run for every read and every posted value of that column.

Take a column first bound with a getter returning 1 and a setter that writes a width, then bound again with a getter returning 2 and a setter that writes a height. Today a read runs both getters, and the cell shows 2 because the later handler overwrites args.Value. That looks right. But when the user posts 7, both setters receive it, so the width becomes 7 as well as the height. Reading hides the stacking and writing exposes it, which makes this an unpleasant bug to track down. With the new behaviour only the second pair runs: the cell shows 2 and only the height becomes 7.

For the getter-only case, take a String column whose getter returns "A". Today the user can type "B", the empty setter swallows it, and the next read returns "A" again. Under the new behaviour the column is marked ReadOnly at binding time, so an ordinary cell editor does not let the user change the text at all.

The fix for the first problem has to start in the overloads, because that is where the information is lost. A missing setter must reach BindUnboundColumn as null. Writing that conditional three times would be clumsy, since the overloads differ only in value type and UnboundColumnType, so I put the delegate conversion in one private generic helper. Casting to the type parameter behaves like the existing casts: a boxed bool unboxes to bool, a boxed int to int, and a null posted to a bool or int column still throws. I am not changing how cleared cells are treated, because that is a separate decision.

I choose OptionsColumn.ReadOnly over switching off AllowEdit. A read-only column can still open its editor, so selecting and copying text should keep working, and an editor with buttons probably keeps responding too. Turning editing off entirely would take away more than the problem calls for.

ReadOnly restrains the user, not code. A programmatic write to the cell can probably still raise the event with IsGetData false, and some caller may clear ReadOnly after binding. The handler therefore has to tolerate a null setter and ignore the value, which is the result such a write gets today through the empty lambda. Without that check I would be trading a silent no-op for a null reference exception.

For replacement I need to remember, per column, how to undo its binding. The state involved is the handler, the view it was attached to, and the ReadOnly value from before the binding. A closure captures all three naturally, so I store one undo action per column instead of introducing a class with fields for them. The lambda only has to be held in a CustomColumnDataEventHandler variable so that the same delegate instance can be removed later.

The store must not keep grids alive. A plain static dictionary keyed by column would hold every column, and through it the view, for the life of the process. ConditionalWeakTable fits because its keys are weak and its values do not keep their own key alive, even though the undo action captures the column. It also compares keys by reference, so two different columns are never confused.

One alternative is a single handler per view that looks up bindings by column. It would save the column check in every handler, but it needs a second level of bookkeeping and a rule for columns that change views. Keeping one handler per bound column stays closest to the present structure. Capturing the view at binding time means the undo detaches from the right view even if the column has since been moved or removed.

The ReadOnly value needs some care on the way back. A column that was editable, is bound without a setter and is then bound again with one must become editable again, so the undo restores the earlier value. It does so only when the binding itself had no setter. If a caller makes a writable column read-only on its own after binding, a later rebinding must leave that choice alone, because the binding never touched the flag.

Releasing a column is then the same undo, followed by setting UnboundType to Bound. When binding again I run the undo first and then assign the new type directly, so the column does not pass through Bound for no reason. Releasing a column that has no binding from here must do nothing, because its UnboundType may have been set elsewhere for another handler. Releasing twice is harmless for the same reason. This operation has to be public, since callers will use it directly.

The signature of BindUnboundColumn stays as it is. The dialog bindings call it with DateTime and Decimal types and always pass both delegates, so those columns do not become read-only and still get their values read and posted as before. The one difference they could see is that a repeated binding now replaces the earlier one. The comments about the no-op setter and about each call adding a handler stop being true and have to be reworded, and the file's introductory comment should state the new rules.

A test should pin down several things. A getter-only binding sets ReadOnly to true, and posting a value to it neither throws nor changes anything. After two bindings a posted 7 reaches only the second setter. Going from getter-only to a binding with a setter brings back the earlier ReadOnly value, whether that was false or true. After release the getter is no longer called and UnboundType is Bound, while releasing a column that was never bound leaves its type untouched.

@@ -2,6 +2,8 @@
  * Extension helpers that wire DevExpress grid columns and tree lists to plain code. The
  * BindUnbound overloads turn typed getter/setter delegates into object-based ones and hand them to
  * BindUnboundColumn, which answers the view's CustomUnboundColumnData event for that one column.
+ * A column has at most one such binding, is read-only while the binding has no setter, and goes
+ * back to an ordinary bound column through ReleaseUnboundColumn.
  * The Create…Editor methods build a repository editor, attach it as the column's ColumnEdit and
  * return it for further setup.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -25,43 +28,49 @@
 {
     internal static partial class ColumnEditorBinder
     {
+        // Holds, for each bound column, the action that takes its binding off again. The keys are
+        // weak, so the table does not keep closed grids alive.
+        private static readonly ConditionalWeakTable<GridColumn, System.Action> unboundUndoActions = new ConditionalWeakTable<GridColumn, System.Action>();
+
         public static void BindUnboundBoolColumn<T>(this GridColumn column, System.Func<T, bool> func, System.Action<T, bool> setFunc = null)
         {
-            // A missing setter becomes a no-op, so edits typed into the cell are accepted by the
-            // grid but never stored.
-            if (setFunc == null)
-            {
-                setFunc = (item, value) => { };
-            }
-            BindUnboundColumn(column, UnboundColumnType.Boolean, o => func((T)o), (o, value) => setFunc((T)o, (bool)value));
+            // Without a setter the column becomes read-only, so the user cannot enter a value that
+            // would be lost.
+            BindTypedColumn(column, UnboundColumnType.Boolean, func, setFunc);
         }
 
         public static void BindUnboundBoolColumn<T>(this GridColumn column, System.Func<T, string> func, System.Action<T, string> setFunc = null)
         {
-            if (setFunc == null)
-            {
-                setFunc = (item, value) => { };
-            }
-            // Registers the column as a String unbound column despite the method name. The casts
-            // throw if a row is not a T.
-            BindUnboundColumn(column, UnboundColumnType.String, o => func((T)o), (o, value) => setFunc((T)o, (string)value));
+            // Registers the column as a String unbound column despite the method name.
+            BindTypedColumn(column, UnboundColumnType.String, func, setFunc);
         }
 
         public static void BindUnboundBoolColumn<T>(this GridColumn column, System.Func<T, int> func, System.Action<T, int> setFunc = null)
         {
-            if (setFunc == null)
-            {
-                setFunc = (item, value) => { };
-            }
-            BindUnboundColumn(column, UnboundColumnType.Integer, o => func((T)o), (o, value) => setFunc((T)o, (int)value));
+            BindTypedColumn(column, UnboundColumnType.Integer, func, setFunc);
+        }
+
+        private static void BindTypedColumn<T, TValue>(GridColumn column, UnboundColumnType unboundColumnType, System.Func<T, TValue> func, System.Action<T, TValue> setFunc)
+        {
+            // A missing setter is passed on as null, which marks the binding as getter-only.
+            System.Action<object, object> objectSetFunc = null;
+            if (setFunc != null)
+            {
+                objectSetFunc = (o, value) => setFunc((T)o, (TValue)value);
+            }
+            // The casts throw if a row is not a T.
+            BindUnboundColumn(column, unboundColumnType, o => func((T)o), objectSetFunc);
         }
 
         private static void BindUnboundColumn(GridColumn column, UnboundColumnType unboundColumnType, System.Func<object, object> func, System.Action<object, object> setFunc)
         {
+            // Binding a column again replaces its earlier binding, so only the latest getter and
+            // setter run.
+            UndoUnboundBinding(column);
             column.UnboundType = unboundColumnType;
-            // The handler is attached to the whole view, so it must filter on the column. Each
-            // call adds one more handler to the view.
-            column.View.CustomUnboundColumnData += (sender, args) =>
+            ColumnView view = column.View;
+            // The handler is attached to the whole view, so it must filter on the column.
+            CustomColumnDataEventHandler handler = (sender, args) =>
             {
                 if (args.Column == column)
                 {
@@ -71,12 +80,53 @@
                     {
                         args.Value = func(args.Row);
                     }
-                    else
+                    // ReadOnly only stops the user, so a value set from code can still arrive here
+                    // without a setter to take it.
+                    else if (setFunc != null)
                     {
                         setFunc(args.Row, args.Value);
                     }
                 }
             };
+            view.CustomUnboundColumnData += handler;
+
+            bool wasReadOnly = column.OptionsColumn.ReadOnly;
+            if (setFunc == null)
+            {
+                column.OptionsColumn.ReadOnly = true;
+            }
+
+            unboundUndoActions.Add(column, () =>
+            {
+                // Uses the view from binding time, as the column may have left it since.
+                view.CustomUnboundColumnData -= handler;
+                // With a setter the binding never touched ReadOnly, so it stays as it is now.
+                if (setFunc == null)
+                {
+                    column.OptionsColumn.ReadOnly = wasReadOnly;
+                }
+            });
+        }
+
+        public static void ReleaseUnboundColumn(this GridColumn column)
+        {
+            // A column that has no binding from here keeps its UnboundType.
+            if (UndoUnboundBinding(column))
+            {
+                column.UnboundType = UnboundColumnType.Bound;
+            }
+        }
+
+        private static bool UndoUnboundBinding(GridColumn column)
+        {
+            System.Action undo;
+            if (!unboundUndoActions.TryGetValue(column, out undo))
+            {
+                return false;
+            }
+            unboundUndoActions.Remove(column);
+            undo();
+            return true;
         }
 
         public static IEnumerable<TreeListNode> EnumerateTreeNodes(this TreeList treeList)
